The Flow5 style can be switched on in the inspector, and the component already has a cylinder prefab slot and per-side lists for Flow5. Neither does anything yet. Turning Flow5 on creates no markers, and the cylinder prefab is never cloned.

Flow5 should become a working guide style. Each side gets solid cylinder markers that sit on the projected lane point like the other styles and lie along the car's heading, as the Flow4 segments do. The markers should recycle ahead of the car and fade like the rest. Today the toggle is misleading dead configuration.

The component builds guide markers in Start. Each pass of a twenty-step loop calls Flow1SetUp, Flow2SetUp, Flow3SetUp, Flow4SetUp and Sphere1SetUp with the index i. Each SetUp returns early when its inspector flag is off and otherwise clones a prefab at z = 5 * (i + 1), or 2.5 beyond that for Flow1. FlowControl then runs every frame and walks each list. It projects the car's heading to the marker's depth with flowDisVec.z * carForward.x / carForward.z, adds the car's x, shifts by ±width / 2 and clamps to leftLinePos and rightLinePos. A marker whose dz turns negative is pushed loopFlowDis ahead.

Flow5 is half-declared. isFlow5Active is a serialized bool, and rightFlow5ObjList and leftFlow5ObjList sit right under it. cylinderOriginal is a serialized GameObject next to the sphere prefab. But no SetUp exists for Flow5, Start never calls one, and FlowControl has no loop over the Flow5 lists. A user who ticks Flow5 and assigns a cylinder prefab gets nothing at all, with no error. That is the gap I want to close by making Flow5 a real style, built on the fields that already exist for it.

The question is what Flow5 should look like. The file already has line styles drawn through a LineRenderer (Flow1 to Flow4) and one solid style, Sphere1, that moves the clone itself in world x. A cylinder has no LineRenderer, so it has to move the way the spheres do: set transform.position to the clamped x and keep its own y and z. What a cylinder adds over a sphere is a direction. The obvious direction to use is the one Flow4 already draws: its segment ends are offset by ±(flowLengthZ / 2) * carForward.x / carForward.z in x over ±flowLengthZ / 2 in z. That segment points along the vector (carForward.x / carForward.z, 0, 1). Flow5 becomes a solid counterpart of Flow4: a cylinder lying on the lane edge, turned to the same heading.

For the rotation I build a small helper, Flow5Rotation. It takes the car's forward vector and returns Quaternion.LookRotation of (carForward.x / carForward.z, 0, 1), multiplied by Quaternion.Euler(90, 0, 0). The Euler part turns local y onto local z: a 90° turn about x sends (0, 1, 0) to (0, 0, 1). LookRotation then turns local z onto the heading. The result is that the cylinder's local y axis lies along the direction of travel. That rests on the prefab's long axis being local y, which is how Unity's built-in cylinder is made. I say so in the comment on cylinderOriginal, because a custom prefab with a different axis would need to match.

Using the ratio vector rather than carForward itself is deliberate. It keeps Flow5 tilted exactly like Flow4, always pointing toward +z, even if the car's forward.z is negative. It also reuses the projection term the rest of FlowControl is built on. A helper is worth having here and not inline code, because SetUp and both side loops need the same quaternion. Calling it with Vector3.forward at spawn gives LookRotation of (0, 0, 1), which is the identity, times the 90° turn. So a fresh cylinder lies straight along z until the first frame.

Flow5SetUp follows the shape of Flow3SetUp and Flow4SetUp. There are two clones per index, at x = -width / 2 * Mathf.Pow(-1, j): j 0 goes to the left list and j 1 to the right. I keep that side convention rather than the reversed one Sphere1SetUp uses, so Flow5 reads like the other line-derived styles. The y is height, as in Flow2, which Start sets to 0. The z is 5 * (i + 1), so the twenty pairs span 5 to 100. With loopFlowDis at 100, a recycled cylinder lands one step past the farthest one and the spacing holds. The rotation argument is Flow5Rotation(Vector3.forward), not the zero quaternion the other Instantiate calls pass, so the spawn pose is well defined.

In FlowControl I add a right loop and a left loop at the end, after the Flow4 loops. Each computes the clamped point with the same expression as its side uses elsewhere. It writes the new x into transform.position with y and z kept, and sets transform.rotation from Flow5Rotation(carForward). It then recycles when flowDisVec.z < 0. I follow the Flow2 ordering: draw, then recycle, then ColorControl. So a jumped cylinder keeps its old x for one frame, exactly like every style except Flow1. Calling ColorControl each frame means Flow5 fades with distance and with the car's lateral position, as Flow1 and Flow2 do. That only has an effect when isColorChanged is on, and it needs a Renderer on the clone, which a cylinder mesh has.

A worked example, with width 3, lane edges at ±2, the car at x 0, forward.x / forward.z = 0.1, and a right cylinder at dz 10. The projected right point is 10 * 0.1 + 1.5 + 0 = 2.5, which clamps to 2. The left cylinder at the same depth gets 1 - 1.5 = -0.5, inside the lane, so it stays. Both are rotated to the heading (0.1, 0, 1), a yaw of about 5.7° from +z, with their long axis lying flat. Under the present lines the same settings with isFlow5Active true give empty lists and no cylinders at all.

A second case is driving straight: forward.x is 0. The points become ±width / 2 + car.x, clamped, and the heading is (0, 0, 1). The rotation is then the same 90° turn the cylinders were spawned with, so nothing visibly turns and only x tracks the car. When the car passes a pair, dz goes negative for that pair, and both jump to z + 100 in that frame. On the next frame they are projected for their new depth.

For edge cases: if carForward.z is exactly zero, the ratio becomes infinite or NaN. The x clamp behaves as it already does for every other style. LookRotation on a non-finite vector is also bad. But that is the same division every loop already performs, and I do not want Flow5 to be the only style that treats it differently. If isFlow5Active is off, Flow5SetUp returns before cloning, so the lists stay empty and the new loops are no-ops. The "Inspector toggles" comment, which says a disabled style returns early from its SetUp, is now true for Flow5 as well. If cylinderOriginal is left unassigned while Flow5 is on, Instantiate fails at start, the same way a missing flowOriginal does for the line styles.

Some other things have to change with it. Start's loop gets a Flow5SetUp(i) call after Sphere1SetUp, so the order in which existing styles are cloned is unchanged. The header comment at the top of the file gains a sentence describing Flow5. cylinderOriginal gets a summary, since it now has a real role and an axis assumption. The Flow5 fields get a short note that they clone the cylinder prefab rather than flowOriginal. Nothing about Flow1 to Flow4, the spheres, ColorControl or RoadLineSetUp changes. The public surface is also unchanged: the component is still added by type with no arguments, so existing construction keeps working.

A test should pin down several things. With isFlow5Active on and a cylinder prefab assigned, Start produces twenty clones per side. The left clones sit at x = -width / 2 and the right at +width / 2, with z running 5 to 100 in steps of 5 and the spawn rotation equal to Euler(90, 0, 0). After one Update with the car turned so the ratio is 0.1 at dz 10, the right cylinder's x is clamped to the lane edge and the left one's is not. Both rotations should map local up onto the normalized (0.1, 0, 1). A clone behind the car should move forward by exactly 100. With the flag off, no cylinder is created and the other styles' counts are untouched.

I also considered making the cylinders stand upright as posts, like solid Flow3 bars. That would make the heading unused, and it would duplicate what the spheres already show at the same points. Lying them along the heading gives Flow5 something none of the existing styles offer: solid, lit geometry that still shows the car's direction the way Flow4's thin lines do.

@@ -4,8 +4,9 @@
  * Update then runs FlowControl every frame, which keeps markers on the lane by projecting the
  * car's heading forward to each marker's depth, offsetting by half of width and clamping to the
  * lane edges. A marker that falls behind the car jumps 100 units ahead, so the same clones keep
- * recycling. ColorControl optionally fades markers, and RoadLineSetUp optionally strings spheres
- * along two road lines found in the scene.
+ * recycling. Flow5 lays cylinder clones along the car's heading at each side's projected point.
+ * ColorControl optionally fades markers, and RoadLineSetUp optionally strings spheres along two
+ * road lines found in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     /// only clones made after that.
     /// </summary>
     [SerializeField] GameObject sphereOriginal;
+    /// <summary>
+    /// Cloned by Flow5SetUp; its long axis is assumed to be local y, as on Unity's built-in
+    /// cylinder, and Flow5Rotation turns that axis onto the car's heading.
+    /// </summary>
     [SerializeField] GameObject cylinderOriginal;
     /// <summary>
     /// Inspector toggles; a style whose flag is off returns early from its SetUp, so its lists stay
@@ -41,6 +46,7 @@
     [SerializeField] bool isFlow4Active = false;
     List<GameObject> rightFlow4ObjList = new List<GameObject>();
     List<GameObject> leftFlow4ObjList = new List<GameObject>();
+    // Flow5 clones cylinderOriginal instead of flowOriginal and moves the clones themselves.
     [SerializeField] bool isFlow5Active = false;
     List<GameObject> rightFlow5ObjList = new List<GameObject>();
     List<GameObject> leftFlow5ObjList = new List<GameObject>();
@@ -102,6 +108,7 @@
             Flow3SetUp(i);
             Flow4SetUp(i);
             Sphere1SetUp(i);
+            Flow5SetUp(i);
         }
 
         RoadLineSetUp();
@@ -335,6 +342,42 @@
             if (flowDisVec.z < 0.0f)
                 flowObj.transform.position += new Vector3(0.0f, 0.0f, loopFlowDis);
         }
+
+        // Flow5: a cylinder moved in world x to the projected point, like the spheres, and turned
+        // so its long axis follows the same heading the Flow4 segments tilt to.
+        foreach (GameObject flowObj in rightFlow5ObjList)
+        {
+            Vector3 flowDisVec = flowObj.transform.position - carUserControl.transform.position;
+            Vector3 carForward = carUserControl.transform.forward;
+
+            // y = x + width / 2 적용
+            float rightLinePoint = Mathf.Clamp(flowDisVec.z * carForward.x / carForward.z
+                + width / 2.0f + carUserControl.transform.position.x, leftLinePos, rightLinePos);
+
+            flowObj.transform.position = new Vector3(rightLinePoint, flowObj.transform.position.y, flowObj.transform.position.z);
+            flowObj.transform.rotation = Flow5Rotation(carForward);
+
+            if (flowDisVec.z < 0.0f)
+                flowObj.transform.position += new Vector3(0.0f, 0.0f, loopFlowDis);
+            ColorControl(flowObj);
+        }
+
+        foreach (GameObject flowObj in leftFlow5ObjList)
+        {
+            Vector3 flowDisVec = flowObj.transform.position - carUserControl.transform.position;
+            Vector3 carForward = carUserControl.transform.forward;
+
+            // y = x - width / 2 적용
+            float leftLinePoint = Mathf.Clamp(flowDisVec.z * carForward.x / carForward.z
+                - width / 2.0f + carUserControl.transform.position.x, leftLinePos, rightLinePos);
+
+            flowObj.transform.position = new Vector3(leftLinePoint, flowObj.transform.position.y, flowObj.transform.position.z);
+            flowObj.transform.rotation = Flow5Rotation(carForward);
+
+            if (flowDisVec.z < 0.0f)
+                flowObj.transform.position += new Vector3(0.0f, 0.0f, loopFlowDis);
+            ColorControl(flowObj);
+        }
     }
 
     /// <summary>
@@ -432,6 +475,36 @@
             else
                 rightSphereObjList.Add(flowObj);
         }
+    }
+
+    void Flow5SetUp(int i)
+    {
+        // Instantiate Objects
+        if (!isFlow5Active)
+            return;
+
+        // Same side choice as Flow3 and Flow4; each cylinder starts lying straight along z and
+        // FlowControl turns it to the car's heading from the first frame.
+        for (int j = 0; j < 2; j++)
+        {
+            GameObject flowObj = Instantiate(cylinderOriginal, new Vector3(-width / 2.0f * Mathf.Pow(-1, j), height, 5 * (i + 1)), Flow5Rotation(Vector3.forward));
+
+            if (j == 0)
+                leftFlow5ObjList.Add(flowObj);
+            else
+                rightFlow5ObjList.Add(flowObj);
+        }
+    }
+
+    /// <summary>
+    /// Lays the cylinder's local y axis along (forward.x / forward.z, 0, 1), the direction the
+    /// Flow4 segments are drawn in; Euler(90, 0, 0) turns local y onto local z first. Example:
+    /// ratio 0.1 gives a yaw of about 5.7 degrees, Vector3.forward gives just the 90 degree turn.
+    /// </summary>
+    Quaternion Flow5Rotation(Vector3 carForward)
+    {
+        Vector3 heading = new Vector3(carForward.x / carForward.z, 0.0f, 1.0f);
+        return Quaternion.LookRotation(heading) * Quaternion.Euler(90.0f, 0.0f, 0.0f);
     }
 
     /// <summary>
